When a sync pass finds several changed tables, mapping them to object types one by one yields Account twice if both account tables changed, so the same work can be repeated. Callers need a way to turn a set of changed tables into the object types affected, each listed once.

ToObjectType takes a single table and returns a single type. Its summary states that both account tables map back to Account, and that tables for transactions, payments and customers come back as ObjectType.Unknown. That is fine for one table, but a caller holding several changed tables has to loop and also has to know that two different tables can share a type. Otherwise Account is handled twice for what is one account change.

The many-to-one relation is a property of this mapping, so I want the collapsing to live beside it. I add ToObjectTypes, an extension on a sequence of SyncTableNames, which calls ToObjectType for each entry and keeps a type only if the list does not hold it yet. Reusing the single-table method means there is only one reverse map to maintain. Returning only one type for the pair from ToObjectType itself is not an option, because each table still needs a correct answer when it is asked about alone. A HashSet would also remove repeats, but it promises no order. A List with a Contains check keeps the order in which types are first met, and the number of distinct types is small.

Take Account, AccountPerMandator and NovaUser as the changed tables. Mapping them individually gives Account, Account, User; the new method gives Account, User. For Payment and Customer, individual calls give Unknown twice, and the new method gives Unknown once. I keep Unknown rather than dropping it, so a caller can still tell that some table had no reverse mapping. An empty sequence gives an empty list.

ToObjectType keeps its results, and its summary gains a pointer to the new method. A test should pin down that the two account tables collapse to one Account in either order, that first-met order holds for a mixed input, and that several unmapped tables leave a single Unknown.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// The reverse map is partial: tables for transactions, payments and customers return
-        /// ObjectType.Unknown, and both account tables map back to Account.
+        /// ObjectType.Unknown, and both account tables map back to Account. Use
+        /// <see cref="ToObjectTypes"/> to map several tables without repeated types.
         /// </summary>
         public static ObjectType ToObjectType(this SyncTableNames tableName)
         {
@@ -67,5 +68,26 @@
                     return ObjectType.Unknown;
             }
         }
+
+        /// <summary>
+        /// Maps several changed tables at once. Each type is listed once, in the order first met,
+        /// so Account appears a single time when both of its tables changed. Unknown stays in the
+        /// list when a table has no reverse mapping.
+        /// </summary>
+        public static List<ObjectType> ToObjectTypes(this IEnumerable<SyncTableNames> tableNames)
+        {
+            var objectTypes = new List<ObjectType>();
+
+            foreach (var tableName in tableNames)
+            {
+                var objectType = tableName.ToObjectType();
+                if (!objectTypes.Contains(objectType))
+                {
+                    objectTypes.Add(objectType);
+                }
+            }
+
+            return objectTypes;
+        }
     }
 }
